The circle helper can only spread points over a whole turn. A drawing that needs evenly spaced points along part of a circle, such as three positions over a quarter turn, has no way to ask for them, and picking a different count only changes the spacing of a closed ring. Please let callers place evenly spaced points on an arc, given its starting angle and its signed extent in degrees, with a point at each end. Extents of a full turn or more should behave as a closed ring. Existing full-circle calls must keep returning the same points.

GetCirclePoints takes a radius, a start angle in degrees, a centre and a count, and it fixes the spacing as Math.PI * 2 / count. The full turn is therefore baked into one expression. The start angle is a parameter and the count is a parameter, but the extent over which the points are spread is not, so the only shape the helper can describe is a closed ring.

Take radius 10, centre (0,0), start angle 0 and count 3. The present lines space the points 120 degrees apart, giving about (10,0), (-5,8.66) and (-5,-8.66). If the drawing wants three points over the first quarter turn, no argument expresses that. A caller could ask for a denser ring and keep only the first few points, but that works only when the wanted step divides 360 evenly. Three points over 100 degrees need a step of 50, and no whole count produces it.

The rest of the method already suits an arc: it converts the start angle to radians and computes each point from the centre, the radius and the current angle. Only the step depends on the full turn. So I make the general method the one that carries the body, call it GetArcPoints, and give it a sweepAng parameter in degrees, matching the unit of rotAng. GetCirclePoints keeps its signature and passes 360. The alternative is a second copy of the loop for arcs, but then two places would have to agree on angle conversion and direction. An optional parameter on the existing method would also work for callers in source form, but it would leave a method with circle in its name returning arcs, which reads poorly.

The subtle part is the number of gaps. On a closed ring the last point is followed by the first, so there are as many gaps as points. On an open arc there is one gap fewer, and dividing by the point count would stop short of the far end. For the quarter turn with three points I want a step of 45 degrees, which gives about (10,0), (7.07,7.07) and (0,10). Dividing by three would give a step of 30 and end at 60 degrees, so the arc would never reach its stated extent. The gap count therefore depends on whether the sweep is a full turn.

Sweeps of 360 or more need a rule too. Treated as an open arc, 360 would put the first and last points on top of each other, and larger values would wrap over points already placed. I treat any magnitude of at least 360 as a closed ring and limit the sweep to one turn. The sign survives that limit, so a negative sweep walks the other way: start angle 0, sweep -90 and count 2 give about (10,0) and (0,-10). A sweep of zero puts every point at the start angle, which is the honest reading of an arc with no extent.

A single point on an open arc leaves zero gaps, and dividing by that would produce an infinite step. I keep the step at zero unless there is at least one gap, so the lone point lies at the start angle. A count of zero still returns an empty list, since the loop condition does not change.

Bolt layout code calls the circle method with its radius, rotation angle, origin and bolt count, so the full-circle result must not drift. Passing 360 makes the sweep 360 / 180 * Math.PI, where the quotient is exactly 2, and dividing by the count gives the same double as Math.PI * 2 / count. For any positive count the coordinates are therefore identical, not merely close.

Two comments need attention: the header says the helpers place points on a circle, and the worked example beside the loop holds only for a full sweep. Tests should compare circle output with the known four-point ring, then check both ends of an arc, a negative sweep, a single point, and a sweep above 360 against the plain circle. Apart from the circle comparison against a full sweep, coordinates should be compared with a small tolerance, because the cosine of a right angle does not come out as exactly zero.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for drawing on a canvas: rescaling a point about an anchor, measuring a
- * TextBlock's natural size, and placing evenly spaced points on a circle; the methods share no
+ * TextBlock's natural size, and placing evenly spaced points on a circle or on an arc of it; the
+ * methods share no
  * state.
  */
 using System;
@@ -39,18 +40,42 @@
         public static List<Point> GetCirclePoints(double radius, 
             double rotAng, Point center, int count) 
         {
+          // A circle is an arc that sweeps one full turn.
+          return GetArcPoints(radius, rotAng, 360, center, count);
+        }
+        // Places count evenly spaced points on an arc that starts at rotAng and extends over
+        // sweepAng, both in degrees.
+        // A positive sweepAng runs towards larger angles, a negative one towards smaller angles.
+        // An arc shorter than a full turn has a point on each of its ends; a single point lies at
+        // the start.
+        // A sweepAng of 360 or more, in either direction, gives a closed circle without a doubled
+        // point.
+        public static List<Point> GetArcPoints(double radius, 
+            double rotAng, double sweepAng, Point center, int count) 
+        {
           List<Point> PointsList = new List<Point>();
           PointsList.Clear();
           // Формула приведения градус радианы: 
           // Если номер точки начать на прямой (центр, точка)
-          double deltaAngl = Math.PI * 2 / count;
+          // A closed circle has as many gaps as points, an open arc has one gap less.
+          bool isClosed = Math.Abs(sweepAng) >= 360;
+          int gapCount = isClosed ? count : count - 1;
+          // More than one turn would only run over the same circle again.
+          double sweep = Math.Max(-360, Math.Min(360, sweepAng));
+          double deltaAngl = 0;
+          // Without a gap there is at most one point, and it needs no step.
+          if (gapCount > 0)
+          {
+            deltaAngl = sweep / 180 * Math.PI / gapCount;
+          }
           // Converts degrees to radians, so rotAng sets where the first point lies.
           double CurAngl = rotAng / 180 * Math.PI;
           Point CrPoint = new Point(0, 0);
           for (int i = 0; i < count; i++)
           {
-            // Example: radius 1, center (0,0), rotAng 0, count 4 give (1,0), (0,1), (-1,0),
-            // (0,-1); count 0 returns an empty list.
+            // Example: radius 1, center (0,0), rotAng 0, sweepAng 360, count 4 give (1,0), (0,1),
+            // (-1,0), (0,-1); sweepAng 180, count 3 give (1,0), (0,1), (-1,0); count 0 returns an
+            // empty list.
             CrPoint.X = center.X + radius * Math.Cos(CurAngl);
             CrPoint.Y = center.Y + radius * Math.Sin(CurAngl);
             {
